A fired ball can only fly in a straight line. When it reaches a side of the play box it keeps going and the shooter discards it, so a shot can never bank off a side wall. That rules out a basic move in a bubble-shooter layout. Each ball should be able to bounce off the left and right walls, up to a limit set for that ball. Bounced balls should keep their speed and report their current direction of travel. Balls with no limit set must keep flying exactly as they do now.

Today the controller stores a start position and a direction in Awake. Each Tick adds `m_kVector3right * dt * 18` to `m_kVector3position` and passes the result to the pooled view when one exists. `IsOutOfBounds` reports true once x leaves [-4, 4] or y leaves [-6, 6], with the edges counted as inside. The shooter keeps its live balls in a list, ticks each one, asks `IsOutOfBounds`, and disposes the ball when the answer is true. Nothing in the controller ever changes direction. A ball heading for a side wall therefore leaves the box there and is thrown away. Bank shots, the usual way to reach a bubble hidden behind others, cannot happen.

The play box and the speed are also written as bare literals: 4 and 6 inside `IsOutOfBounds`, and 18 inside Tick. A wall bounce needs the same wall positions that the bounds test uses. If a second copy of 4 were written into the bounce, the two could drift apart, and a ball could be reflected at one x and counted as outside at another. So I name the half width, half height and speed once as constants and use them in both places. Neither value changes, so the results of `IsOutOfBounds` stay the same for every position.

The bounce has to be opt-in. The shooter disposes a ball on `IsOutOfBounds`, and a test creates a ball through the factory with char type 7 and `Vector3.right` and expects straight flight. If balls bounced by default, all of that would behave differently. I add a public `m_kMaxWallBounces` limit and a read-only `m_kWallBounceCount`. Awake clears both. The controller comes from a factory that probably pools objects, so a reused ball must not inherit the bounces of its previous flight. Because Awake runs inside the factory's create call, the caller sets the limit after creating the ball. A limit of 0 gives exactly the old straight-line path.

I considered checking the walls inside `IsOutOfBounds` and flipping the direction there. That would turn a query into something that changes state, and the result would depend on whether and how often the caller asks. The bounce belongs in Tick, right after the position advances and before the view gets the new position. That way the view never draws the ball outside the wall while bounces remain.

For the reflection itself I fold the position back across the wall rather than clamping it to the wall. Clamping would lose the distance travelled past the wall, so the ball would visibly slow at every bounce. Folding keeps the distance, so the speed stays the same. Past the right wall the new x is 2·HalfWidth − x, past the left wall it is −2·HalfWidth − x, and the x component of the direction is negated. Only x is affected. Leaving through the top or bottom still ends the flight, because that is where a shot stops, and z stays unchecked as before.

A long frame, or a step so large that the folded point lands past the opposite wall, needs more than one fold. I loop while bounces remain and x is outside [-HalfWidth, HalfWidth]. Each pass uses up one bounce, so the loop always ends. When the bounces run out, the position is left where it is and `IsOutOfBounds` then reports the ball as gone, which is the intended end of its flight. A negative limit behaves like zero, because the loop condition is false from the start. A ball sitting exactly on x = 4 is not reflected. This matches the bounds test, which uses strict comparisons and treats the edge as inside.

A worked example: a ball at x 3.9 flying along (1,0,0) with dt 0.02 moves 0.36, to x 4.26. Under the present code `IsOutOfBounds` is then true and the shooter disposes the ball. With a limit of 1, the new Tick folds x to 8 − 4.26 = 3.74, turns the direction to (-1,0,0), and sets the count to 1. `IsOutOfBounds` returns false, and the next tick moves the ball to 3.38. With the limit left at 0, the loop does nothing, x stays 4.26, and the outcome is identical to today.

A second example shows a double fold. A ball at x 3 moving along (1,0,0) with dt 0.7 would advance 12.6, to x 15.6. With a limit of 2, the first fold gives 8 − 15.6 = −7.6, which is past the left wall. The second fold gives −8 + 7.6 = −0.4, and the direction ends up back at (1,0,0), because it has been negated twice. With a limit of 1, the loop stops at −7.6 and the ball counts as out of bounds.

The shooter decides where to insert a ball from its position relative to the target. After a bounce, the stored direction is the only record of where the ball is now heading. So I expose it through a read-only `Direction` property that returns `m_kVector3right`. The view only receives positions through Tick, so it follows the bounced path without any change to it. The comments at the top of the file and on the public members are updated to describe the optional bounce.

Tests should check four things. First, a zero limit gives the same positions and `IsOutOfBounds` results as before. Second, a single bounce yields the folded x and the negated direction x. Third, one oversized step folds twice when two bounces are allowed. Fourth, once the limit is used up, the ball leaves the box and is reported as out. A further test can create a ball, set a limit, dispose it, and create another, and then assert that the fresh ball starts with a limit and count of zero.

@@ -1,8 +1,8 @@
 /*
  * Moves one fired ball in a straight line: the Awake system forwards its arguments to Awake, which
  * stores start and direction and fetches a pooled FireBall view when the char type has a table
- * entry. Each Tick advances the stored position and hands it to the view, and IsOutOfBounds tells
- * the caller when the ball has left the play box.
+ * entry. Each Tick advances the stored position, optionally bounces it off the side walls, and
+ * hands it to the view; IsOutOfBounds tells the caller when the ball has left the play box.
  */
 using JaldeLio.Table;
 using TelbeBex;
@@ -27,6 +27,31 @@
 
     public Vector3 m_kVector3position;
     private Vector3 m_kVector3right;
+
+    // Play box and speed shared by Tick, the wall bounce and IsOutOfBounds.
+    private const float HalfWidth = 4f;
+    private const float HalfHeight = 6f;
+    private const float Speed = 18f;
+
+    /// <summary>
+    /// How many times the ball may bounce off the side walls (x = -4 and x = 4) before it is allowed
+    /// to leave the play box. Awake resets it to 0, which keeps the straight-line flight; set it
+    /// after creating the ball to turn bouncing on.
+    /// </summary>
+    public int m_kMaxWallBounces;
+
+    /// <summary>
+    /// Side-wall bounces taken so far in this flight.
+    /// </summary>
+    public int m_kWallBounceCount { get; private set; }
+
+    /// <summary>
+    /// Current direction of flight; its x sign flips on each side-wall bounce.
+    /// </summary>
+    public Vector3 Direction
+    {
+        get { return m_kVector3right; }
+    }
 
     public override void Dispose()
     {
@@ -66,23 +91,53 @@
         m_uID = GenerateID.ID;
         m_kVector3position = _posiion;
         m_kVector3right = _right;
+        // Pooled controllers are reused, so a new flight starts without bounces.
+        m_kMaxWallBounces = 0;
+        m_kWallBounceCount = 0;
 
     }
     public void Tick(float dt)
     {
         // Speed is 18 units per second times the length of _right; e.g. dt 0.02 with _right
         // (1,0,0) moves the ball 0.36 along x.
-        m_kVector3position += m_kVector3right * dt * 18;
+        m_kVector3position += m_kVector3right * dt * Speed;
+        ReflectOffSideWalls();
         if (m_kFireBall != null)
         {
             m_kFireBall.Tick(m_kVector3position);
         }
     }
+    /// <summary>
+    /// Folds a position that has passed a side wall back into the box and turns the direction
+    /// around on x, once per bounce still allowed. A step long enough to cross the whole box is
+    /// folded again until it lies inside or the bounces run out. A ball exactly on a wall stays put,
+    /// matching IsOutOfBounds, which counts the edges as inside.
+    /// </summary>
+    private void ReflectOffSideWalls()
+    {
+        while (m_kWallBounceCount < m_kMaxWallBounces)
+        {
+            if (m_kVector3position.x > HalfWidth)
+            {
+                m_kVector3position.x = 2 * HalfWidth - m_kVector3position.x;
+            }
+            else if (m_kVector3position.x < -HalfWidth)
+            {
+                m_kVector3position.x = -2 * HalfWidth - m_kVector3position.x;
+            }
+            else
+            {
+                break;
+            }
+            m_kVector3right.x = -m_kVector3right.x;
+            m_kWallBounceCount++;
+        }
+    }
     public bool IsOutOfBounds()
     {
-        // The box is x in [-4, 4] and y in [-6, 6], with the edges counted as inside; z is not
-        // checked.
-        if (m_kVector3position.x > 4 || m_kVector3position.x < -4 || m_kVector3position.y > 6 || m_kVector3position.y < -6)
+        // The box is x in [-HalfWidth, HalfWidth] (-4 to 4) and y in [-HalfHeight, HalfHeight]
+        // (-6 to 6), with the edges counted as inside; z is not checked.
+        if (m_kVector3position.x > HalfWidth || m_kVector3position.x < -HalfWidth || m_kVector3position.y > HalfHeight || m_kVector3position.y < -HalfHeight)
         {
             return true;
         }
